The interval search returns the Calen rows that exist, but it says nothing about branch months that have no row at all. A caller who wants to know whether the calendar is complete for some branches has to rebuild the list of months, year end included, and compare it by hand. Please let callers ask, for the same branch codes and Persian date span, which months each branch lacks. Every requested branch should appear in the answer, also when it lacks nothing, with its months oldest first. The existing search must return what it returns today.

SearchInCalenInIntervalWithDapper answers one question: which Calen rows fall in a span of months for a set of branches. It selects c.* with a condition on the year and month and on BranchCode. That serves a caller who wants the rows, but a month without a row leaves no trace in the result. A branch with no rows at all is just as silent, since its code never comes back.

Take branches 5 and 7 over 1402/11 to 1403/02. Say branch 5 has rows for 1402/11, 1402/12 and 1403/02, and branch 7 has none. Today the search returns the rows of branch 5 and nothing else. To learn that 1403/01 is absent for branch 5 and that all four months are absent for branch 7, the caller must know that the span crosses a year end, list its months and subtract. With the new method the same input gives a dictionary in which 5 maps to a list holding 1403/01/01, and 7 maps to the first days of 1402/11, 1402/12, 1403/01 and 1403/02.

The gap check has to agree with the search on what the interval is. Only year and month count, and both end months are included. If I wrote a second SQL statement with its own WHERE clause, the two could drift apart. So I turn the present body into a private generic QueryInterval that takes the column list and the row type, and both public methods go through it. The search passes c.* and Calen, so its SQL text comes out the same as now and its signature does not move.

I could also build the gap check on top of the search itself, by calling it and looking at the returned entities. That would be less code, but it loads every column of every row only to learn which months occur, and there may well be many rows per month. Asking the database for distinct pairs of branch and month number keeps the result to at most one row per branch and month. I don't want to map those pairs onto Calen either, because half-filled entities are easy to misuse, so a small private CoveredMonth class carries them. Its MonthNumber uses the same year times one hundred plus month form that the interval condition compares.

That form is good for ordering but bad for counting, because the number after 140212 is 140213 and not 140301. To list the months of the span I therefore count in whole months, as year times twelve plus month minus one. For 1402/11 that is 16834 and for 1403/02 it is 16837, so the loop runs four times. The value 16836 divides back into year 1403 with remainder 0, which is month 1. The year end needs no special branch.

The result is a dictionary from branch code to a list of PersianDateTime, each the first day of a missing month. Callers already hand in PersianDateTime values, so they get back a type they know, and no new public type is needed. The keys come from the requested codes and not from the rows, which is what makes a branch without any row show up. A lookup fits the covered months well here, because asking it for an unknown branch yields an empty sequence instead of an exception. A complete branch gets an empty list, so a caller can tell it apart from one that was never asked about.

A few edge cases follow from this. A code given twice does no harm in the IN list, but it would make ToDictionary throw, so I take the distinct codes first. A start month after the end month matches nothing in the BETWEEN and gives no months in the loop, so every branch gets an empty list. An empty branch list still leaves the IN list empty and still fails in SQL Server, for both methods. The search already documents that requirement, and I state it for the new method rather than change it here.

The opening comment of the file speaks of a single interval search, so it has to cover both. The column list goes through string.Format as an argument, so nothing in it is read as a placeholder.

Tests should pin down the example above, since it covers a gap after a year end, a branch with no rows and the order of the months. I would add a span within one month, a branch with several rows in the same month, a repeated branch code, and start and end days in mid-month, which must not matter. One more test should check that the existing search still returns full Calen rows for the same input.

@@ -2,8 +2,9 @@
  * Reads Calen rows for a list of branch codes over a span of Persian months, and overrides the
  * base class's add, update and remove hooks. The add and update hooks only defer to the base. The
  * remove hook rejects a null entity with an EntityNotFound operation-result exception. The
- * interval search skips the Entity Framework query path and runs SQL through Dapper on the
- * context's own connection, using the context's command timeout.
+ * interval searches skip the Entity Framework query path and run SQL through Dapper on the
+ * context's own connection, using the context's command timeout. One returns the rows, the other
+ * the months of the span in which a branch has no row.
  */
 using Dapper;
 using Dalnoro.Data;
@@ -17,6 +18,13 @@
 {
     public class CalenBusinessObject : BaseBusinessObject<Calen, int>
     {
+        // A month, as Year*100+Month, in which the branch has at least one Calen row.
+        private class CoveredMonth
+        {
+            public int BranchCode { get; set; }
+            public int MonthNumber { get; set; }
+        }
+
         public CalenBusinessObject(DalnoroEntities context)
             : base(context)
         {
@@ -55,22 +63,58 @@
         /// </summary>
         public List<Calen> SearchInCalenInIntervalWithDapper(List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
+            return this.QueryInterval<Calen>("c.*", branchCodes, startDatePersian, endDatePersian);
+        }
+
+        /// <summary>
+        /// Gives, for every code in branchCodes, the months of the interval in which that branch has
+        /// no Calen row, oldest first. Each month is given as its first day, and a branch that lacks
+        /// no month gets an empty list. The interval is read as in SearchInCalenInIntervalWithDapper,
+        /// and branchCodes needs at least one code here too.
+        /// </summary>
+        public Dictionary<int, List<PersianDateTime>> FindMissingMonthsInIntervalWithDapper(List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
+            var coveredMonths = this.QueryInterval<CoveredMonth>(
+                "DISTINCT c.BranchCode, (c.[Year] * 100) + c.[Month] AS MonthNumber",
+                branchCodes, startDatePersian, endDatePersian)
+                .ToLookup(x => x.BranchCode, x => x.MonthNumber);
+
+            // Year*12+Month-1 counts whole months without a jump at the year end, so it can be
+            // stepped by one and divided back into a year and a month.
+            var firstMonth = (startDatePersian.Year * 12) + startDatePersian.Month - 1;
+            var lastMonth = (endDatePersian.Year * 12) + endDatePersian.Month - 1;
+            var monthsInInterval = new List<PersianDateTime>();
+            for (var i = firstMonth; i <= lastMonth; i++)
+            {
+                monthsInInterval.Add(new PersianDateTime(i / 12, (i % 12) + 1, 1));
+            }
+
+            return branchCodes.Distinct().ToDictionary(
+                branchCode => branchCode,
+                branchCode => monthsInInterval
+                    .Where(m => !coveredMonths[branchCode].Contains((m.Year * 100) + m.Month))
+                    .ToList());
+        }
+
+        // Selects the given columns of the Calen rows in the interval and maps each row to T.
+        private List<T> QueryInterval<T>(string columns, List<int> branchCodes, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
+        {
             var con = this.Context.Database.Connection as System.Data.SqlClient.SqlConnection;
             {
                 var branchCommaSeperated = string.Join(",", branchCodes);
                 // Year*100+Month turns a year and month into one ordered number, so the range can
                 // cross a year end. From 1402/11 to 1403/02 the bounds are 140211 and 140302, and
                 // a 1403/01 row gives 140301, which falls inside the inclusive BETWEEN.
-                var sql = @"SELECT c.*
+                var sql = @"SELECT {1}
 										FROM   Calen c
 										WHERE  (c.[Year] * 100) + c.[Month] BETWEEN (@StartYear * 100) + @StartMonth AND (@EndYear * 100) + @EndMonth
 										       AND c.BranchCode IN ({0})";
                 // The branch codes go into the text of the IN list, while the year and month
                 // bounds are sent as Dapper parameters.
-                sql = string.Format(sql, branchCommaSeperated);
+                sql = string.Format(sql, branchCommaSeperated, columns);
                 // The results are buffered before the connection is closed. The timeout follows
                 // the Entity Framework context.
-                return con.Query<Calen>(sql, new
+                return con.Query<T>(sql, new
                 {
                     StartYear = startDatePersian.Year,
                     StartMonth = startDatePersian.Month,
